When a web pipe request fails, the code that ends it is written out by hand at each failure point, and the copies disagree. If the pipe never connects, or the writer is not free in time, the request is marked done before its error text is set. A caller polling for completion can then briefly see a finished request with no error. Failing a request should work the same way everywhere, with the error always in place before the request counts as done. Error texts, log messages and the cases that ask for a pipe reset must stay as they are.

A request here is finished by a worker thread while some other code watches isDone. That makes the pair of assignments to error and isDone a small handover: once isDone is true, the watcher is entitled to read everything else. The present lines perform that handover by hand at every failure point, and the order is not the same each time.

The two earliest exits have it backwards. When the connection wait runs out, the code sets isDone to true, then stores "Webpipe not connected", then calls RequestPipeReset. The exit after writerSending.WaitOne(2000) fails does the same with "Webpipe timed out". The later failures, "Reply pipe timed out", "Webpipe fail", the final "timed out" text and "Killed", all store the error first. Nothing in those lines suggests the difference is intended; it looks like copies that drifted apart.

Take a request whose connection wait expires. Under the present lines there is a moment when isDone is true and error still holds whatever it held before, probably null. A poller that wakes in that gap sees a finished request with no error, and would probably take it for a success with no bytes. Under the new lines the first state in which isDone is true already has error equal to "Webpipe not connected". The window is narrow, but nothing stops a thread switch from landing in it.

Swapping the two lines in both places would close the gap, but it would leave the same pair spelled out at each site, ready to drift again the next time a failure case is added. I prefer to write the order down once. FailRequest stores the error and then sets isDone, and its comment says why the order matters. It touches only the request it is given, so it can be static.

Four of the failures also call RequestPipeReset straight after finishing the request: no connection, writer busy, reply pipe never connected, and a reply with the wrong number of fields. The final timeout and the "Killed" loop do not. I keep that distinction visible with a second method, FailRequestAndReset, which calls FailRequest and then RequestPipeReset. A boolean parameter on a single method would also work, but a bare true or false at the call site says little, while the two names show which failures blame the pipes. The reset flag is still raised after the request is finished, as it is at all four sites now.

The reply branch needs a little more care. Today the OK case and the error case share one isDone assignment placed after the if and else. To send the error case through FailRequest, I set isDone at the end of the OK case, after bytes and bytesDownloaded, and drop the shared line. For a reply of "7 ERR not_found", the present lines store "not found" and then set isDone below the branch; the new lines store the same text and finish the request inside FailRequest. Both then break out of the loop, and neither asks for a reset.

A malformed base64 payload is the edge case I check in that branch. If Convert.FromBase64String throws, control leaves before bytes is assigned, so isDone is not set under either arrangement. Putting the assignment last in the OK case therefore cannot mark a half-filled request as finished. The later check for a request that is still not done covers such a case as it does now, with its text built from the elapsed milliseconds.

In the loop that marks registered requests as "Killed", the order is already right, so only the spelling changes. It overwrites error on each entry without looking at isDone first, and I leave that alone: whether an already finished request should keep its own result is a separate question. RequestPipeReset stays public with the same body, since other code may call it. The new methods are private, and callers, which start a request through SendHttpWebRequest and hold the returned object, need no change.

I am not adding a lock or a memory barrier. The new method fixes the order in which the code writes the two values, which is the defect I can point to; whether the request type should give stronger guarantees between threads is a matter for that type and still has to be checked there. Nor do I touch the log calls after the reply failures. They go on running after the request has been finished and the reset asked for, with the same messages.

A test should pin the outcome of each failure: the exact error text, isDone being true, and whether needReset is raised. The no-connection case should raise it, while a non-OK reply with three fields should not. The ordering is awkward to catch by timing, so a tight poll that reads error as soon as isDone turns true is the closest check, repeated for the connection and writer exits. An OK reply should also be covered, confirming that bytes and bytesDownloaded are filled when isDone becomes true.

@@ -121,9 +121,7 @@
             Thread.Sleep(30);
             if ((connectionTimeout -= 30) <= 0)
             {
-                request.isDone = true;
-                request.error = "Webpipe not connected";
-                RequestPipeReset();
+                FailRequestAndReset(request, "Webpipe not connected");
                 return;
             }
         }
@@ -131,9 +129,7 @@
         // Waits at most 2 seconds for another thread to finish writing.
         if (!writerSending.WaitOne(2000))
         {
-            request.isDone = true;
-            request.error = "Webpipe timed out";
-            RequestPipeReset();
+            FailRequestAndReset(request, "Webpipe timed out");
             return;
         }
 
@@ -220,9 +216,7 @@
 
         if (!replyPipe.IsConnected && clockStart.ElapsedMilliseconds >= timeout * 1000)
         {
-            request.error = "Reply pipe timed out";
-            request.isDone = true;
-            RequestPipeReset();
+            FailRequestAndReset(request, "Reply pipe timed out");
             Debug.LogError("Reply pipe timed out, this is the requested url: ");
             Debug.LogError(url);
             return;
@@ -274,21 +268,19 @@
                                     var responseBytes = Convert.FromBase64String(b64ResponseBytes);
                                     request.bytes = responseBytes;
                                     request.bytesDownloaded = responseBytes == null ? 0 : responseBytes.Length;
+                                    request.isDone = true;
                                 }
                                 else
                                 {
                                     // On a non-OK state the payload is the error text, with
                                     // underscores standing in for spaces.
-                                    request.error = b64ResponseBytes.Replace('_', ' ');
+                                    FailRequest(request, b64ResponseBytes.Replace('_', ' '));
                                 }
 
-                                request.isDone = true;
                                 break;
                             }
 
-                            request.error = "Webpipe fail";
-                            request.isDone = true;
-                            RequestPipeReset();
+                            FailRequestAndReset(request, "Webpipe fail");
                             Debug.LogError("Got a bad response from the webpipe, this is the line: " + line +
                                            ". This probably means one of the webpipes crashed. The request we were trying to do:");
                             Debug.LogError(url);
@@ -317,8 +309,7 @@
             // disconnected or the timeout ran out.
             if (request != null && !request.isDone)
             {
-                request.error = "timed out " + clockStart.ElapsedMilliseconds;
-                request.isDone = true;
+                FailRequest(request, "timed out " + clockStart.ElapsedMilliseconds);
             }
 
             replyPipe.Dispose();
@@ -331,6 +322,26 @@
     public void RequestPipeReset()
     {
         needReset = true;
+    }
+
+    /// <summary>
+    /// Finishes a request with an error. The error is stored before isDone is set, so a caller
+    /// polling isDone finds the reason already in place.
+    /// </summary>
+    static void FailRequest(NativeWebRequest request, string error)
+    {
+        request.error = error;
+        request.isDone = true;
+    }
+
+    /// <summary>
+    /// For failures that point at the helper process or its pipes: finishes the request with an
+    /// error, then asks for a pipe reset.
+    /// </summary>
+    void FailRequestAndReset(NativeWebRequest request, string error)
+    {
+        FailRequest(request, error);
+        RequestPipeReset();
     }
 
     /// <summary>
@@ -442,8 +453,7 @@
         // stop waiting for a reply that will not arrive.
         foreach (var kvp in httpWebRequests)
         {
-            kvp.Value.error = "Killed";
-            kvp.Value.isDone = true;
+            FailRequest(kvp.Value, "Killed");
         }
 
         foreach (var process in Process.GetProcessesByName("CyneRaWebPipe"))
